GetInterface on the view model decides by itself which class serves an interface. It returns the first stored tool that happens to fit, and otherwise consults a private lookup table. When two classes implement the same interface, an application has no dependable way to say which one it wants. Callers should be able to choose the class with RegisterImplementor and withdraw the choice with UnregisterImplementor. A chosen class must win over any other stored tool, and a class that cannot serve the interface should be refused when it is registered. Interfaces without a choice must resolve as today.

GetInterface first walks _ToolsState and returns the first item for which interfaceNeeded.IsAssignableFrom(item.GetType()) is true. Only when nothing fits does it ask _InterfaceImplementorTable, keyed by interfaceNeeded.FullName, for a class to build. Both stores are private fields, and Initialize creates both of them empty. The table is probably filled only by a search through loaded assemblies further down in the method, so an application has no say in what it holds.

That is fine while each interface has exactly one implementation. With two, the answer depends on what is already in the store and in which order it arrived. A tool fetched earlier for a different interface can also satisfy this one, and then it is returned without anyone having picked it. The cause is that the method knows only "something that fits" and has no notion of "the class that was asked for".

One workaround is to add the preferred instance by hand before the first request. It is fragile: the loop stops at the first assignable item, so a competing tool that sits earlier in the list still wins. It also forces the caller to construct the object up front, where this method can otherwise create it on demand. So what is missing is a statement about a type, and I want to support exactly that.

The tempting shortcut is to write the caller's choice straight into _InterfaceImplementorTable. It does not work, because the store loop runs first and returns before the table is consulted. It would also mix chosen classes with remembered search results, so withdrawing a choice could not bring back the earlier entry. I therefore keep the choices in a separate dictionary, _RegisteredImplementors. Initialize replaces it together with the other two stores, and the comment there has to say that registrations go away too.

The new dictionary is keyed by Type and not by full name. Two interfaces from different assemblies can share a full name, and a class registered for one of them would then be handed out for the other without implementing it. I leave the existing table's string key alone, since nothing here requires touching it. The one side effect I see is that a null interfaceNeeded now fails in the dictionary lookup with an ArgumentNullException, where it fails with a null reference today. Null is no valid request in either case.

GetInterface looks up the registration once, before the loop, and keeps the result in isRegistered and classType. With a registration, a stored item matches only if its exact type equals classType. Without one, the assignability test is the same expression as now. The table condition becomes true at once for a registered interface, and the short circuit leaves classType holding the registered class, so the existing creation branch serves both cases and I need no second copy of it.

Take an interface IPicker with two classes, PickerA and PickerB, and a store that holds a PickerA followed by a PickerB. Today a request for IPicker stops at the first item and returns the PickerA. With PickerB registered for IPicker, the first item has type PickerA, which does not equal PickerB, so it is passed over and the second item is returned. With nothing registered, isRegistered is false and the request still returns the PickerA.

Now let the store hold only the PickerA while PickerB is registered. Today the PickerA comes back, because it fits. Under the new lines the loop finds no match, isRegistered opens the creation branch, and classType is PickerB, so that is the class to be built. The new object should then go into the store the way table-built tools probably do already, which means a second request ought to find it there and return the same instance. That last step is worth checking when I write the test.

I compare exact types on purpose, so an instance of a class derived from PickerB does not satisfy a registration for PickerB. A caller who wants the derived class can register that class. The consequence is that adding a tool of some other type by hand has no effect on an interface with a registration, and the documentation of the new method has to say so. Registering a second class for the same interface simply replaces the first choice. Tools that were already created stay in the store, because they may be serving other interfaces.

A bad registration should fail where it is made and not at some later request. The creation branch itself notes that a class without a public parameterless constructor leaves conInfo null and makes Invoke throw. RegisterImplementor therefore refuses a type that does not implement the interface, is not a class, is abstract, still has open generic parameters, or lacks that constructor. It throws IllegalArgumentException through SyroNo with the InvalidInterfaceQuery resource. I use that resource because this class probably raises its other lookup failure the same way, and a new text would need a change to the string table.

UnregisterImplementor returns whether there was anything to withdraw. Afterwards the interface follows the ordinary rules again, so a stored PickerB may still be returned if it is the first item that fits. I put both methods in a region of their own, because they are not part of IViewModel and extending that interface would oblige every implementor to follow. Scene3DViewModel derives from MvcViewModel and a control view takes an MvcViewModel in its Initialize, so both can reach the methods through the base class, and nothing they use today changes its signature.

A test should pin down the two picker cases above, plus the unregistered case with its first-fit result. It should check that unregistering returns true once and false the second time, and that it restores first-fit behaviour. It should also register an abstract class, an unrelated class and a class whose only constructor takes an argument, expecting the exception each time and no effect on a registration made earlier. Finally, calling Initialize again should leave no registration behind.

@@ -27,6 +27,11 @@
         private IController _Controller;
         private List<object> _ToolsState;
         private Dictionary<string, Type> _InterfaceImplementorTable;
+        /// <summary>
+        /// Classes chosen by callers, keyed by interface. Kept apart from the lookup table so that
+        /// withdrawing a choice leaves the table entries as they were.
+        /// </summary>
+        private Dictionary<Type, Type> _RegisteredImplementors;
 
 		/// <summary>
 		/// Initializes the specified controller.
@@ -35,7 +40,9 @@
         public void Initialize( IController controller )
         {
             _Controller = controller;
-            // Initialize replaces both stores, so calling it again discards all registered tools.
+            // Initialize replaces all three stores, so calling it again discards all tools and all
+            // registered classes.
+            _RegisteredImplementors = new Dictionary<Type, Type>();
             _ToolsState = new List<object>(10);
             _InterfaceImplementorTable = new Dictionary<string, Type>(10);
         }
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets the interface.
+        /// Gets the interface. A class registered for the interface with
+        /// <see cref="RegisterImplementor"/> is used before any other class that implements it.
         /// </summary>
         /// <param name="interfaceNeeded">The interface needed.</param>
         /// <returns></returns>
@@ -86,10 +94,18 @@
             Assembly assembly;
             object returnVal;
 
+            // A registered class is the only acceptable match, so stored tools of other types are
+            // passed over for this interface.
+            bool isRegistered = _RegisteredImplementors.TryGetValue(interfaceNeeded, out classType);
+
             // Check to see if we find already instantiated object in our store.
             foreach(object item in _ToolsState)
             {
-                if (interfaceNeeded.IsAssignableFrom(item.GetType()))
+                bool isMatch = isRegistered
+                    ? item.GetType().Equals(classType)
+                    : interfaceNeeded.IsAssignableFrom(item.GetType());
+
+                if (isMatch)
                 {
                     // matching interface implementor already created, return it.
                     returnVal = item;
@@ -98,7 +114,9 @@
             }
 
             // Check to see if table has the needed info.   
-            if (_InterfaceImplementorTable.TryGetValue(interfaceNeeded.FullName, out classType))
+            // For a registered interface classType already holds the registered class.
+            if (isRegistered
+                || _InterfaceImplementorTable.TryGetValue(interfaceNeeded.FullName, out classType))
             {
                 // The implementor needs a public parameterless constructor; otherwise conInfo is
                 // null and Invoke throws.
@@ -197,5 +215,50 @@
         }
 
         #endregion
+
+        #region Implementor registration
+
+        /// <summary>
+        /// Chooses the class that <see cref="GetInterface"/> uses for an interface. The class is
+        /// instantiated on the first request, unless a tool of exactly that type is stored already.
+        /// </summary>
+        /// <remarks>
+        /// While the registration stands, stored tools of other types are not returned for this
+        /// interface, even if they implement it. A second registration for the same interface
+        /// replaces the first one. Call this after <see cref="Initialize"/>, which discards all
+        /// registrations.
+        /// </remarks>
+        /// <param name="interfaceType">The interface to choose a class for.</param>
+        /// <param name="implementor">
+        /// A concrete class that implements the interface and has a public parameterless
+        /// constructor.
+        /// </param>
+        public void RegisterImplementor(Type interfaceType, Type implementor)
+        {
+            // Refuse here what GetInterface could not instantiate or hand out later.
+            if (!interfaceType.IsAssignableFrom(implementor)
+                || !implementor.IsClass
+                || implementor.IsAbstract
+                || implementor.ContainsGenericParameters
+                || implementor.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw SyroNo<IllegalArgumentException>.ConstructFromResource(
+                    StringTable.InvalidInterfaceQuery);
+            }
+
+            _RegisteredImplementors[interfaceType] = implementor;
+        }
+
+        /// <summary>
+        /// Withdraws the class chosen for an interface. Tools already created stay stored.
+        /// </summary>
+        /// <param name="interfaceType">The interface whose registration is withdrawn.</param>
+        /// <returns>True if a class was registered, false otherwise.</returns>
+        public bool UnregisterImplementor(Type interfaceType)
+        {
+            return _RegisteredImplementors.Remove(interfaceType);
+        }
+
+        #endregion
     }
 }
